The unit manager's fixed step misbehaves when units join or leave the active list while it is running. If a unit deactivates itself during its fixed update, the unit right after it is silently skipped for that step. A unit activated during the late pass gets a late update without ever having had a fixed update. A unit destroyed during the first pass still receives a late update. Every unit that is active when a step begins should get exactly one fixed update and one late update, in order. A unit that leaves or is destroyed mid-step should simply be skipped, and a newly activated unit should start on the next step.

Today `FixedUpdate` walks `ActiveUnitList`, which is the live `activeUnitList`, by index in two passes. The first pass prunes null entries with `RemoveAt(i)` and `i--`, and calls `UMFixedUpdate` on the rest. The second pass calls `UMLateFixedUpdate` on every entry with no check at all. `AddActiveUnit` and `RemoveActiveUnit` change that same list directly. Units call them on themselves, so they can easily run while one of the passes is still walking the list, from inside `UMFixedUpdate` or `UMLateFixedUpdate`.

The `i--` trick only covers removals that the loop itself makes at the current index. A removal made from inside a unit's own update is invisible to the loop. Say the list is [A, B, C] and A's `UMFixedUpdate` calls `RemoveActiveUnit(A)`. The list becomes [B, C] while `i` is still 0. The loop then increments to 1 and calls C, so B gets no `UMFixedUpdate` in that step. The late pass then sees [B, C], so B gets a late update without the fixed update it pairs with. The general rule is that any removal at or before the current index pushes an unvisited unit into a slot the loop has already passed.

Additions are uneven in the other direction. A unit added during the first pass lands at the end and gets both updates in the same step. A unit added during the late pass gets only `UMLateFixedUpdate`. The comment above the late pass promises that it starts only after every active unit has run `UMFixedUpdate`, and that promise breaks for such a unit. Destroyed units are also uneven. A unit destroyed during the first pass, after the null check has already passed its slot, is still handed `UMLateFixedUpdate`, because the second loop never compares against null.

I want each step to work on a fixed set of units: the ones that are active when the step begins. Inside that set, a unit that leaves or is destroyed partway through should be skipped for the rest of the step. Units that join should wait for the next step. That gives every unit either a full fixed-then-late pair or nothing, and no neighbour can be skipped because another unit changed the list.

One option the code suggests is to make `AddActiveUnit` and `RemoveActiveUnit` queue their changes while a step runs and apply them afterwards. That keeps the live list stable, but `ActiveUnitList` is public, and anything reading it mid-step would see units that have already asked to leave. I prefer that the live list always reflect the truth. So the step itself will take a copy of the list, stored in a reusable field so it does not allocate every step. It will also keep a short list of units that left while the step was running. `RemoveActiveUnit` still removes from `activeUnitList` at once. When a step is in progress, and the unit no longer appears in the list at all, it also records the unit as having left. Both passes walk the copy and skip any entry that is null or has left.

The "no longer appears" check covers a unit that was added twice. Today such a unit is updated twice per step. If one of its copies is removed mid-step it is still active, so it should not be skipped. A unit that leaves and then comes back within the same step is handled in `AddActiveUnit`: while a step runs, re-adding a unit takes it off the left list. It then keeps its place in the copy, instead of being skipped and also missing this step because it joined too late.

Null pruning moves to the start of the step and runs backwards over the live list. Walking from the end means `RemoveAt` never shifts an unchecked entry into an index that has already been checked, so the `i--` adjustment is no longer needed. A unit destroyed during the step is caught by the null test on the copy. It is then pruned from the live list at the start of the following step, and that is early enough because nothing else iterates the live list in between.

The flag that marks a step in progress is set after the copy is taken and cleared before `E_UMLateFixedUpdate` fires. Handlers of that event, which are probably recorders like the one hooked up elsewhere, run outside the two passes, and their add and remove calls behave as plain list changes. If a unit's update throws, the flag stays set until the next step. That is harmless: the left list is cleared at the start of every step before anything reads it, so stale entries recorded in between cannot affect the next step. `Init` also clears the copy and the left list, so a scene change cannot carry references to old units into the new scene.

With the change, the example [A, B, C] where A removes itself during its fixed update plays out differently. The copy is [A, B, C], and A, B and C all get `UMFixedUpdate`. In the late pass, A is on the left list and is skipped, while B and C get `UMLateFixedUpdate`. The live list is [B, C] from A's removal onward. Second example: during C's `UMLateFixedUpdate` a new unit D is activated. Today D gets a late update in that step with no fixed update before it. Afterwards D is not in the copy, so it gets nothing this step and gets both calls starting with the next one.

Callers of `AddActiveUnit` and `RemoveActiveUnit` keep their signatures, and `ActiveUnitList` still returns the live list. One difference a caller could notice is that a unit activated during the first pass no longer gets updated in that same step. That is the intended new behaviour, and I will document it on `ActiveUnitList`. I will also rewrite the comments in `FixedUpdate` so they describe the copy and the backwards pruning, not the old index stepping.

A test should drive a step with three stub units and check the exact call order in a few cases. In the first, the first unit deactivates itself in its fixed update. In the second, a unit is destroyed during the first pass. In the third, a unit is activated during the late pass. In the fourth, a unit leaves and rejoins within one step. Each case should also confirm that the static late event still fires once, after both passes.

@@ -13,6 +13,9 @@
 	private List<Unit> levelUnitList = new List<Unit>();
 	private List<Unit> activeUnitList = new List<Unit>();
 	private List<string> externalLevelUnitIDList = new List<string>();
+	private List<Unit> fixedUpdateUnitList = new List<Unit>();
+	private List<Unit> leftDuringFixedUpdateList = new List<Unit>();
+	private bool isInFixedUpdate;
 
 	public List<Unit> UnitList
 	{
@@ -40,6 +43,10 @@
 		return this.levelUnitList;
 	}
 
+	/// <summary>
+	/// Units added while a fixed step is running are first updated on the next step; units removed
+	/// or destroyed while it runs are skipped for the rest of it.
+	/// </summary>
 	public List<Unit> ActiveUnitList
 	{
 		get
@@ -69,6 +76,8 @@
 		this.unitList.Clear();
 		this.activeUnitList.Clear();
 		this.externalLevelUnitIDList.Clear();
+		this.fixedUpdateUnitList.Clear();
+		this.leftDuringFixedUpdateList.Clear();
 	}
 
 	/// <summary>
@@ -126,11 +135,21 @@
 	public void AddActiveUnit(Unit unit)
 	{
 		this.activeUnitList.Add(unit);
+		// A unit that left earlier in the running step and comes back keeps its place in that step.
+		if (this.isInFixedUpdate)
+		{
+			this.leftDuringFixedUpdateList.Remove(unit);
+		}
 	}
 
 	public void RemoveActiveUnit(Unit unit)
 	{
 		this.activeUnitList.Remove(unit);
+		// The running step walks its own copy of the list, so it is told to skip this unit.
+		if (this.isInFixedUpdate && !this.activeUnitList.Contains(unit) && !this.leftDuringFixedUpdateList.Contains(unit))
+		{
+			this.leftDuringFixedUpdateList.Add(unit);
+		}
 	}
 
 	/// <summary>
@@ -191,26 +210,43 @@
 
 	private void FixedUpdate()
 	{
-		// Destroyed units are pruned in place; stepping i back keeps the element shifted into slot
-		// i from being skipped.
-		for (int i = 0; i < this.ActiveUnitList.Count; i++)
-		{
-			if (this.ActiveUnitList[i] == null)
-			{
-				this.ActiveUnitList.RemoveAt(i);
-				i--;
-			}
-			else
-			{
-				this.ActiveUnitList[i].UMFixedUpdate();
-			}
-		}
-		// The late pass starts only after every active unit has run UMFixedUpdate, and the static
-		// event fires after that.
-		for (int j = 0; j < this.ActiveUnitList.Count; j++)
-		{
-			this.ActiveUnitList[j].UMLateFixedUpdate();
-		}
+		// Destroyed units are pruned before the step; walking backwards keeps RemoveAt from shifting
+		// an unchecked element into a slot already visited.
+		for (int i = this.activeUnitList.Count - 1; i >= 0; i--)
+		{
+			if (this.activeUnitList[i] == null)
+			{
+				this.activeUnitList.RemoveAt(i);
+			}
+		}
+		// Both passes walk a copy taken here, so units joining or leaving the active list while they
+		// run cannot shift the positions still to be visited. A unit that joins starts on the next
+		// step; a unit that leaves or is destroyed is skipped for the rest of this one.
+		this.fixedUpdateUnitList.Clear();
+		this.fixedUpdateUnitList.AddRange(this.activeUnitList);
+		this.leftDuringFixedUpdateList.Clear();
+		this.isInFixedUpdate = true;
+		for (int j = 0; j < this.fixedUpdateUnitList.Count; j++)
+		{
+			Unit unit = this.fixedUpdateUnitList[j];
+			if (unit != null && !this.leftDuringFixedUpdateList.Contains(unit))
+			{
+				unit.UMFixedUpdate();
+			}
+		}
+		// The late pass starts only after every unit of the step has run UMFixedUpdate, and the
+		// static event fires after that.
+		for (int k = 0; k < this.fixedUpdateUnitList.Count; k++)
+		{
+			Unit unit = this.fixedUpdateUnitList[k];
+			if (unit != null && !this.leftDuringFixedUpdateList.Contains(unit))
+			{
+				unit.UMLateFixedUpdate();
+			}
+		}
+		this.isInFixedUpdate = false;
+		this.fixedUpdateUnitList.Clear();
+		this.leftDuringFixedUpdateList.Clear();
 		if (UnitManager.E_UMLateFixedUpdate != null)
 		{
 			UnitManager.E_UMLateFixedUpdate();
